GroupBox draws a top border that does not always match its caption. With an empty caption the border still has a hole where text would go. With a caption wider than the control, the text runs through the right edge and the top border never resumes. Setting a new caption at run time does not ask for a repaint either, so the old one can stay on screen.

An empty caption should give an unbroken frame, an over-long one should be shortened with three dots to stay inside the frame, and a new caption should show at once. Captions that fit must look as they do now.

The control paints everything itself in OnPaint: it measures Text, writes it at x = captionIndent + captionGap, and draws the frame with a break in the top edge where the caption sits. The three faults share a cause. The painting assumes a caption that is present, short enough and unchanged since the last paint, and the frame is wrong whenever one of those does not hold.

The empty case comes from the formula for where the top line resumes. Both bordered styles use captionIndent plus twice captionGap plus the measured width. The two gaps are added whatever the text is, so with no text the left part ends at 8 and the right part starts at 16. Nothing is written in between, and the user sees a box with a nick in its top edge.

The over-long case comes from the same formula having no upper limit. Take FixedSingle with Width 100 and a caption that measures 120. The text starts at 12 and reaches 132, beyond the last column at 99. The right part of the top line is asked to go from 136 back to 99, so nearly all of it is off the control. What remains is a caption cut off by the window, with the right border drawn through it and no top edge beside it.

I want one number, worked out before anything is drawn, that says where the gap ends, and I want both border styles to use it. It starts at captionIndent and grows by the gaps and the text width only when there is text to show. For the empty caption it stays at 8, so the left part runs from 0 to 8 and the right part from 8 to the corner, which joins them. No separate drawing path for an empty caption is needed, and each style keeps its two top segments.

For the wide caption I could simply clamp the point where the line resumes, but the text would still be written over the corner, so the text itself has to get shorter. Drawing into a rectangle is the other obvious route. That brings in word wrapping, which can drop a whole word without any sign, and trimming options that I would have to check on the compact platform implied by the coredll import. Measuring shorter strings needs only MeasureString with a string and a font, which OnPaint already calls.

The shortening therefore takes the text one character less at a time, trims trailing blanks, adds three dots, and returns the first candidate that fits. If even one character with the dots is too wide, it returns an empty string, and the rule for empty captions then closes the border. A very narrow box thus shows a clean frame and no stray dots. The loop costs one measurement per dropped character, and it only runs when the full text does not fit, so ordinary captions pay for two more measurements per paint at most.

The limit needs care, because a caption that sits properly inside the frame today should not lose a letter. In FixedSingle the top line ends at Width-1. In Fixed3D the shadow line ends at Width-2 and the light line at Width-3, so the light line is the tighter bound. I take the end that belongs to the current style and subtract captionIndent and both gaps. At Width 100 that allows 83 pixels of text for FixedSingle and 81 for Fixed3D.

With those numbers, the 120-pixel caption in the FixedSingle box is cut until it measures at most 83. If the first candidate that fits measures 80, the gap ends at 96 and the line runs from 96 to 99, so the corner is closed. A 40-pixel caption in the same box passes the first check, keeps its full text, and resumes the line at 56, exactly as it does under the present formula. I keep the same Convert.ToInt32 rounding so that fractional widths land on the same pixel too.

The height of the top edge deserves separate thought. It is half the measured height of the caption, and I keep deriving it from the full Text, not from the shortened string. Otherwise a box that is too narrow for any text would have its frame jump upwards as the caption disappears, and a caption with a line break could move the edge when its second line is cut. For a truly empty Text the edge stays wherever the present measurement puts it, which I expect to be the top row.

Since that height is used by almost every line of the frame, I compute it once and let the vertical edges use it as well. This changes none of their coordinates: the same conversion of the same measurement goes into the same places, with the same one-pixel offset for the light lines in Fixed3D. It also leaves sz with a single purpose, so nobody later mixes the full caption's width with the shortened one.

With no border there is no frame for the text to stay inside, so I leave the caption alone for BorderStyle.None. It is drawn in full and clipped by the window as it is today. Shortening it there might look tidy, but it would be a change nobody needs in order to get a correct frame.

The last part is the repaint. A resize invalidates the control, and a changed Text deserves the same treatment, because both the words and the break in the border depend on it. As far as I know the base control raises its text-changed notification without repainting a custom-drawn surface, so I override OnTextChanged, invalidate, and then call the base, in the same order as OnResize. If some platform version does repaint by itself, the extra Invalidate is probably merged into the same paint.

For callers, nothing in the public surface moves. CachePage keeps one of these boxes as compassGroup and Import creates one for grpWeb, and setting Name on them goes on working because that property is not involved. Text still returns the full caption that was set; only what is painted gets shorter. The comments about the caption gap and the class summary should say what happens with an empty and with an over-long caption, since they describe only the ordinary case.

A test should paint onto a bitmap or check by eye, in both bordered styles. It should pin an unbroken top row for an empty caption, unchanged pixels for a caption that fits, including one whose gap ends exactly at the limit, and a closed right corner with dots for one that is a pixel too wide. A box narrower than the indent and gaps together matters as well: the permitted width goes negative there, and even an empty caption then has to come back empty without the loop indexing anything. Finally, assigning Text on a visible box should show the new caption without a resize.

@@ -2,7 +2,9 @@
  * Draws a group frame with a caption at its top left, breaking the top border around the caption.
  * OnPaint clears the background itself, writes the caption, then draws a one-pixel frame for
  * FixedSingle or paired shadow and light lines for Fixed3D; with any other border style only the
- * caption appears. The frame's top edge sits at half the caption's measured height. The
+ * caption appears. The frame's top edge sits at half the caption's measured height. An empty
+ * caption leaves the top edge unbroken, and a caption too wide for the frame is painted
+ * shortened, with three dots at its end. The
  * constructor captures this control's window handle through coredll's GetCapture and exposes it as
  * hWnd.
  */
@@ -26,6 +28,7 @@
 		/// <summary>
 		/// captionIndent is the border's length left of the caption and captionGap the gap on each side of it;
 		/// with a 40-pixel caption the top line resumes at x = 8 + 4*2 + 40 = 56.
+		/// Without a caption there is no gap, and the top line carries on from captionIndent.
 		/// </summary>
 		int captionIndent = 8;
 		int captionGap = 4;
@@ -70,42 +73,92 @@
 			// The caption's measured height places the top border at its middle: a 14-pixel-high
 			// caption puts it at y = 7.
 			SizeF sz = e.Graphics.MeasureString(this.Text, this.Font);
+			// Taken from the full text, so shortening the caption does not move the frame.
+			int frameTop = Convert.ToInt32(sz.Height/2);
+
+			string caption = this.Text;
+			if (fBorderStyle != BorderStyle.None)
+			{
+				// The top edge ends at Width-1 for FixedSingle; for Fixed3D its light line
+				// already ends at Width-3. The gap has to close before that point.
+				int topEnd = (fBorderStyle == BorderStyle.Fixed3D) ? this.Width-3 : this.Width-1;
+				caption = FitCaption(e.Graphics, topEnd-this.captionIndent-(this.captionGap*2));
+			}
+
+			// gapEnd is where the top border resumes. With nothing to write it stays at
+			// captionIndent, so both parts of the border meet.
+			int gapEnd = this.captionIndent;
+			if (caption.Length > 0)
+			{
+				gapEnd += (this.captionGap*2)+Convert.ToInt32(e.Graphics.MeasureString(caption, this.Font).Width);
+			}
+
 			// The caption starts at x = captionIndent + captionGap, 12 with the defaults, leaving
 			// a gap before the text.
-			e.Graphics.DrawString(this.Text, this.Font, this.captionBrush, this.captionIndent+this.captionGap, 0);
+			e.Graphics.DrawString(caption, this.Font, this.captionBrush, this.captionIndent+this.captionGap, 0);
 
 			switch (fBorderStyle)
 			{
 				case BorderStyle.FixedSingle:
-					e.Graphics.DrawLine(this.framePen, 0, Convert.ToInt32(sz.Height/2), this.captionIndent, Convert.ToInt32(sz.Height/2));
-					e.Graphics.DrawLine(this.framePen, this.captionIndent+(this.captionGap*2)+Convert.ToInt32(sz.Width), Convert.ToInt32(sz.Height/2), this.Width-1,Convert.ToInt32(sz.Height/2));
-					e.Graphics.DrawLine( this.framePen, this.Width-1, Convert.ToInt32(sz.Height/2),this.Width-1, this.Height-1);
+					e.Graphics.DrawLine(this.framePen, 0, frameTop, this.captionIndent, frameTop);
+					e.Graphics.DrawLine(this.framePen, gapEnd, frameTop, this.Width-1, frameTop);
+					e.Graphics.DrawLine(this.framePen, this.Width-1, frameTop, this.Width-1, this.Height-1);
 					e.Graphics.DrawLine(this.framePen, 0, this.Height-1, this.Width-1, this.Height-1);
-					e.Graphics.DrawLine(this.framePen, 0, Convert.ToInt32(sz.Height/2), 0, this.Height-1);
+					e.Graphics.DrawLine(this.framePen, 0, frameTop, 0, this.Height-1);
 					break;
 
 				case BorderStyle.Fixed3D:
 					// Each Fixed3D edge is a shadow line with a light line one pixel below or to
 					// its right, which gives an etched look.
-					e.Graphics.DrawLine(shadow, 0, Convert.ToInt32(sz.Height/2), this.captionIndent, Convert.ToInt32(sz.Height/2));
-					e.Graphics.DrawLine(lightPen, 1, Convert.ToInt32(sz.Height/2)+1, this.captionIndent, Convert.ToInt32(sz.Height/2)+1);
+					e.Graphics.DrawLine(shadow, 0, frameTop, this.captionIndent, frameTop);
+					e.Graphics.DrawLine(lightPen, 1, frameTop+1, this.captionIndent, frameTop+1);
 					// Hiltites und Lowlites
-					e.Graphics.DrawLine( this.shadow, this.captionIndent+(this.captionGap*2)+Convert.ToInt32(sz.Width), Convert.ToInt32(sz.Height/2), this.Width-2,Convert.ToInt32(sz.Height/2));
-					e.Graphics.DrawLine( this.lightPen, this.captionIndent+(this.captionGap*2)+Convert.ToInt32(sz.Width), Convert.ToInt32(sz.Height/2)+1, this.Width-3,Convert.ToInt32(sz.Height/2)+1);
+					e.Graphics.DrawLine( this.shadow, gapEnd, frameTop, this.Width-2, frameTop);
+					e.Graphics.DrawLine( this.lightPen, gapEnd, frameTop+1, this.Width-3, frameTop+1);
 					// Hiltites und Lowlites
-					e.Graphics.DrawLine( this.shadow, this.Width-2, Convert.ToInt32(sz.Height/2),this.Width-2, this.Height-2);
+					e.Graphics.DrawLine( this.shadow, this.Width-2, frameTop, this.Width-2, this.Height-2);
 					// On the right edge the shadow is at Width-2 and the light line at Width-1,
 					// the outermost column.
-					e.Graphics.DrawLine( this.lightPen, this.Width-1, Convert.ToInt32(sz.Height/2)+1,this.Width-1, this.Height-1);
+					e.Graphics.DrawLine( this.lightPen, this.Width-1, frameTop+1, this.Width-1, this.Height-1);
 					// Hiltites und Lowlites
 					e.Graphics.DrawLine(shadow, 0, this.Height-2, this.Width-2, this.Height-2);
 					e.Graphics.DrawLine(lightPen, 1, this.Height-1, this.Width-1, this.Height-1);
-					e.Graphics.DrawLine(shadow, 0, Convert.ToInt32(sz.Height/2), 0, this.Height-2);
-					e.Graphics.DrawLine(lightPen, 1, Convert.ToInt32(sz.Height/2)+1, 1, this.Height-3);
+					e.Graphics.DrawLine(shadow, 0, frameTop, 0, this.Height-2);
+					e.Graphics.DrawLine(lightPen, 1, frameTop+1, 1, this.Height-3);
 					break;
 			}
 			// The base is called last so Paint handlers draw over the frame.
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Returns the text if it is at most maxWidth pixels wide, otherwise its longest beginning
+		/// that fits together with three dots. The result is empty when not even one character
+		/// and the dots fit.
+		/// </summary>
+		private string FitCaption(Graphics g, int maxWidth)
+		{
+			string text = this.Text;
+			if (Convert.ToInt32(g.MeasureString(text, this.Font).Width) <= maxWidth)
+			{
+				return text;
+			}
+			for (int length = text.Length-1; length > 0; length--)
+			{
+				string shortened = text.Substring(0, length).TrimEnd() + "...";
+				if (Convert.ToInt32(g.MeasureString(shortened, this.Font).Width) <= maxWidth)
+				{
+					return shortened;
+				}
+			}
+			return String.Empty;
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// Both the caption and the gap in the top border depend on the text.
+			Invalidate();
+			base.OnTextChanged(e);
 		}
 
 		protected override void OnResize(EventArgs e)
